Several tests change process-wide environment variables and leave them changed. The device-language test sets LANG to a Traditional Chinese locale and never puts it back. The forced-update test leaves GAME_SERVER_URL pointing at a server it has already stopped. The analytics test clears GAME_UMENG_KEY rather than restoring it. Tests that run later, or a host with its own locale, can then see different results.

Every variable a test sets should go back to its earlier value. Coverage also needs to grow:

- each device locale should be checked for the language it picks;
- a start should keep the bundled settings when the server is unreachable or has nothing for this channel.

The language test starts with `Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8")` and has no matching reset. Environment variables belong to the whole process, so every test after it sees a Traditional Chinese device. The sibling test `LookupsOfWhatIsMissingGiveEmptyText` resets `needType` to 未初始化 and expects the first `GetTxt("1016")` to answer in English. The first test already shows that loading from the unset state consults the device: after its reset, `GetLanguage(chinese)` answers with the Traditional column while LANG is still zh_TW. So if the device test runs first, the lookups test gets `Row("1016").Traditional` where it expects the English column. Even run on its own, it depends on whatever LANG the host has. A developer on a Chinese system would see it fail for reasons unrelated to missing keys.

The server test has the same problem with GAME_SERVER_URL. It first points the variable at `server.Url + "info.json"`, then at `server.Url + "force.json"`, and never clears it. When the `using (Server server ...)` block ends, the python process is killed. Every later `Scenes.Start("Game")` in the process then asks a port where nothing listens.

The analytics test does use try/finally, but its finally sets GAME_UMENG_KEY to null rather than to its earlier value. A host that sets the key loses it after that test. Its last check, "Umeng Ident None" with no "Umeng Start", is only true if no key is set, and nothing guarantees that.

The fix I want is one small disposable in `SystemPlay`, named `Variable`. Its constructor remembers `Environment.GetEnvironmentVariable(name)` and sets the new value, and `Dispose` sets the remembered value back. `GetEnvironmentVariable` returns null for an unset variable, and setting null removes one. So a variable that was unset is unset again afterwards, and a variable that had a value gets that value back. Passing null as the value gives a scoped removal, which covers the "no key" case in the analytics test.

The file already uses the same shape in three places: `Server` is disposable, and `Log`'s console restore and the `SaveIndex` reset live in a finally. A disposable keeps the changes small. With a C# using declaration, `using Variable lang = new Variable("LANG", "zh_TW.UTF-8");` replaces the bare set at the top of the language test. The long body then needs no re-indenting, and the later comment "With LANG still set to zh_TW.UTF-8" stays true because the restore only happens at the end of the method.

A shared helper is better than copying the try/finally pattern into each test. The copied version already went subtly wrong once: it restores null instead of the prior value.

In the server test, the first `SetEnvironmentVariable` becomes a `using Variable url` declaration inside the server block. The second assignment, to force.json, can stay a plain set, because `url` captured the value from before the test and puts that back. I update the comment there to say so. Disposal runs in reverse order, so `url` is disposed before `server`, and the variable is restored before the python process is killed.

The analytics test gets a `using (new Variable("GAME_UMENG_KEY", "key19"))` block around the logged start, replacing its try/finally. Around `quiet.SetActive(true)` it gets a second block that removes the key, so "Umeng Ident None" holds on any host. That check is now stricter, not looser: it no longer depends on the host environment. Between those two blocks the variable has its host value again. That does no harm: the events part runs on the CallUmeng already started, and `UmengGameExample` uses its own key.

`LookupsOfWhatIsMissingGiveEmptyText` pins LANG to en_US.UTF-8 for its duration. Its English expectations then come from the test itself rather than from the host or from test order, and its comment says so.

With the helper in place, device-language coverage can grow safely. Today only zh_TW is tested. I want a theory over four locales, each given as locale, expected `LanguageType` and expected logo:

- zh_CN.UTF-8 → 中文 with logo1Img;
- en_US.UTF-8 → 英文 with logo2Img;
- zh_TW.UTF-8 → 繁体 with logo3Img;
- fr_FR.UTF-8 → 英文 with logo2Img, because a locale without its own column should fall back to English.

The logo-to-language pairs come from the existing test, which shows logo3Img for Traditional, logo2Img after switching to English and logo1Img after switching to 中文. Each case resets `needType`, starts the scene and checks four things:

- `needType` now equals the expected type;
- the street button shows that column of row 1016;
- exactly one of the three logos is shown;
- a fresh `GetTxt("1016")` from the unset state reads the device again and answers in the same column.

A small `Column` helper maps a type to `Chinese`, `Traditional` or `English` on the row, so the expectations come from the language table and are not hard-coded. Each logo check passes the logo name as the assert message, so a failure says which logo was wrong.

For zh_TW the theory repeats part of the existing test, and it makes sense to keep both. The Fact also covers `LanguageTest`, `GetLanguage` and the empty-list start. The theory covers the mapping itself. I expect zh_CN to give 中文 and fr_FR to give English, since the game has exactly three columns. Pinning both is the point of the new cases.

On the server side, two start-up paths are untested. In one, the configured URL cannot be reached. In the other, it answers with settings that have no entry for channel "1". `Load` in the parsing test shows that `AsyncLoad` keeps earlier settings for a missing channel or no server. That is checked at the `CallServer` level, but not through the panels after `Scenes.Start`.

The new test first scopes GAME_SERVER_URL to port 1 on loopback, the same address `Load` already uses for "no server". It starts the game, waits 0.1 s as the other test does, and asserts three things:

- ForceUpdate is hidden;
- vTxt2 shows the bundled maxver;
- `Games()` equals `Names(bundled)`.

Then, under a real `Server`, it writes a file whose only entry is channel "9" with minver 9.0.0 and a non-empty updurl. If the game wrongly read that entry for channel "1", the update would be forced. A hidden ForceUpdate therefore shows the entry was skipped. The same bundled checks follow.

Both halves assume that each test starts from the bundled settings. That is probably so, since the existing server test asserts the bundled maxver before doing anything, whatever ran before it.

Two examples show the difference. Today, with the device test run first, the lookups test calls `GetTxt("1016")` under LANG=zh_TW.UTF-8 and gets the Traditional text, so `Assert.Equal(Row("1016").English, …)` fails. Afterwards LANG is back to the host value when that test begins, and the test itself sets en_US.UTF-8, so the English text comes back. Likewise, after the server test, GAME_SERVER_URL today reads the force.json address on a dead port. Afterwards it reads whatever it read before the test, normally unset, so later starts use only the bundled settings.

Nothing a caller relies on changes: `Log`, `Shown`, `Find`, `Row` and `Server` keep their behaviour, and `Variable` is only added. All the new assertions add checks, and none of the existing ones is weakened.

@@ -74,6 +74,32 @@
         // Returns the first languageList entry with this id. It throws when the list holds no such
         // entry, for example after the list has been cleared.
         return LanguageControy.languageList.First(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for as long as it lives. When disposed it puts back the earlier
+    /// value, or removes the variable if it had none, so later starts in this process see what
+    /// they saw before the test.
+    /// </summary>
+    protected sealed class Variable : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+
+        public Variable(string name, string value)
+        {
+            this.name = name;
+            // GetEnvironmentVariable gives null for an unset variable and setting null removes it,
+            // so a variable that was unset is unset again afterwards. A null value removes the
+            // variable for the lifetime of this object.
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
     }
 
     /// <summary>
@@ -261,9 +287,9 @@
     [Fact]
     public void TextsFollowTheDeviceLanguageAndTheSwitch()
     {
-        // LANG is set to a Traditional Chinese locale and needType is reset to 未初始化, so the next
-        // start picks the language from the device.
-        Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
+        // LANG is set to a Traditional Chinese locale until the test ends, and needType is reset to
+        // 未初始化, so the next start picks the language from the device.
+        using Variable lang = new Variable("LANG", "zh_TW.UTF-8");
         LanguageControy.needType = LanguageControy.LanguageType.未初始化;
         Scenes.Start("Game");
         string street = "Canvas/MainPanel/syjBtn/Text";
@@ -306,10 +332,51 @@
         Assert.Equal(row.English, Text(street));
     }
 
+    [Theory]
+    [InlineData("zh_CN.UTF-8", LanguageControy.LanguageType.中文, "logo1Img")]
+    [InlineData("en_US.UTF-8", LanguageControy.LanguageType.英文, "logo2Img")]
+    [InlineData("zh_TW.UTF-8", LanguageControy.LanguageType.繁体, "logo3Img")]
+    [InlineData("fr_FR.UTF-8", LanguageControy.LanguageType.英文, "logo2Img")]
+    public void EachDeviceLocalePicksItsColumnAndLogo(string locale, LanguageControy.LanguageType type, string logo)
+    {
+        // The locale is set only for this case, and needType is reset so the start reads it.
+        using Variable lang = new Variable("LANG", locale);
+        LanguageControy.needType = LanguageControy.LanguageType.未初始化;
+        Scenes.Start("Game");
+        // A locale with no column of its own, such as French, falls back to English.
+        string expected = Column(Row("1016"), type);
+        Assert.Equal(type, LanguageControy.needType);
+        Assert.Equal(expected, Text("Canvas/MainPanel/syjBtn/Text"));
+        // Exactly one logo shows, the one for the chosen language. The logo's name is the message.
+        foreach (string other in new[] { "logo1Img", "logo2Img", "logo3Img" })
+        {
+            Assert.True(Shown("Canvas/MainPanel/" + other) == (other == logo), other);
+        }
+        // A lookup from the unset state reads the device again and answers in the same column.
+        LanguageControy.needType = LanguageControy.LanguageType.未初始化;
+        Assert.Equal(expected, LanguageControy.GetTxt("1016"));
+        Assert.Equal(type, LanguageControy.needType);
+    }
+
+    static string Column(XQ row, LanguageControy.LanguageType type)
+    {
+        switch (type)
+        {
+            case LanguageControy.LanguageType.中文:
+                return row.Chinese;
+            case LanguageControy.LanguageType.繁体:
+                return row.Traditional;
+            default:
+                return row.English;
+        }
+    }
+
     [Fact]
     public void LookupsOfWhatIsMissingGiveEmptyText()
     {
-        // From the unset state, the first GetTxt answers in English and leaves needType at 英文.
+        // LANG is pinned to an English locale, so from the unset state the first GetTxt answers in
+        // English whatever locale the host has, and leaves needType at 英文.
+        using Variable lang = new Variable("LANG", "en_US.UTF-8");
         LanguageControy.needType = LanguageControy.LanguageType.未初始化;
         Assert.Equal(Row("1016").English, LanguageControy.GetTxt("1016"));
         Assert.Equal(LanguageControy.LanguageType.英文, LanguageControy.needType);
@@ -371,17 +438,12 @@
     [Fact]
     public void StartEventsAndPagesReachUmeng()
     {
-        // The app key comes from GAME_UMENG_KEY. It is cleared in finally so later starts in this
-        // process run without it.
-        Environment.SetEnvironmentVariable("GAME_UMENG_KEY", "key19");
+        // The app key comes from GAME_UMENG_KEY. It is set only around the start and then goes
+        // back to its earlier value, so later starts in this process run as before.
         string log;
-        try
+        using (new Variable("GAME_UMENG_KEY", "key19"))
         {
             log = Log(() => Scenes.Start("Game"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_UMENG_KEY", null);
         }
         // Start logs the key from the variable and the platform name.
         Assert.Contains("Umeng Start key19 android", log);
@@ -415,7 +477,12 @@
         // inside Log. With no key set, it logs Umeng Ident None and never starts.
         quiet.SetActive(false);
         quiet.AddComponent<CallUmeng>();
-        log = Log(() => quiet.SetActive(true));
+        // The key is removed around the activation, so the check holds even when the host sets
+        // GAME_UMENG_KEY itself.
+        using (new Variable("GAME_UMENG_KEY", null))
+        {
+            log = Log(() => quiet.SetActive(true));
+        }
         Assert.Contains("Umeng Ident None", log);
         Assert.DoesNotContain("Umeng Start", log);
     }
@@ -437,8 +504,9 @@
         using (Server server = new Server())
         {
             Hashtable served = (Hashtable)((Hashtable)MiniJSON.jsonDecode(File.ReadAllText(Path.Combine(server.Dir, "info.json"))))["1"];
-            // GAME_SERVER_URL points the next start at the served stub settings.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url + "info.json");
+            // GAME_SERVER_URL points the next start at the served stub settings. It goes back to its
+            // earlier value when the block ends, so later starts do not ask a stopped server.
+            using Variable url = new Variable("GAME_SERVER_URL", server.Url + "info.json");
             Scenes.Start("Game");
             // 0.1 s of frames lets the request finish. The served info.json does not force an
             // update.
@@ -467,7 +535,8 @@
             // A minimum version above the running one forces the update.
             File.WriteAllText(Path.Combine(server.Dir, "force.json"),
                 "{\"1\": {\"minver\": \"9.0.0\", \"maxver\": \"9.0.0\", \"updurl\": \"" + server.Url + "force.html\"}}");
-            // The file holds only version fields and updurl, under the same channel "1".
+            // The file holds only version fields and updurl, under the same channel "1". Setting the
+            // variable directly is enough: url still restores the value from before the test.
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url + "force.json");
             Scenes.Start("Game");
             Do("wait 0.1");
@@ -476,6 +545,38 @@
             // CloseBtn hides the forced-update panel again.
             Do("click ServerPanel/ForceUpdate/CloseBtn");
             Assert.False(Shown("ServerPanel/ForceUpdate"));
+        }
+    }
+
+    [Fact]
+    public void StartKeepsTheBundledSettingsWhenTheServerFailsOrLacksTheChannel()
+    {
+        Hashtable bundled = (Hashtable)((Hashtable)MiniJSON.jsonDecode(Resources.Load<TextAsset>("info").text))["1"];
+        // Port 1 has no server, so the request at start fails. The panels must still show the
+        // bundled version and games, and no update is forced.
+        using (Variable url = new Variable("GAME_SERVER_URL", "http://127.0.0.1:1/info.json"))
+        {
+            Scenes.Start("Game");
+            Do("wait 0.1");
+            Assert.False(Shown("ServerPanel/ForceUpdate"));
+            Do("click ServerPanel/VersionBtn", "click ServerPanel/GameListBtn");
+            Assert.Equal("最新版本:" + bundled["maxver"], Text("ServerPanel/VersionPanel/vTxt2"));
+            Assert.Equal(Names(bundled), Games());
+        }
+
+        using (Server server = new Server())
+        {
+            // A reachable file with settings only for another channel. Its minver would force an
+            // update if channel "1" read it, so a hidden ForceUpdate shows the entry was skipped.
+            File.WriteAllText(Path.Combine(server.Dir, "other.json"),
+                "{\"9\": {\"minver\": \"9.0.0\", \"maxver\": \"9.0.0\", \"updurl\": \"" + server.Url + "force.html\"}}");
+            using Variable url = new Variable("GAME_SERVER_URL", server.Url + "other.json");
+            Scenes.Start("Game");
+            Do("wait 0.1");
+            Assert.False(Shown("ServerPanel/ForceUpdate"));
+            Do("click ServerPanel/VersionBtn", "click ServerPanel/GameListBtn");
+            Assert.Equal("最新版本:" + bundled["maxver"], Text("ServerPanel/VersionPanel/vTxt2"));
+            Assert.Equal(Names(bundled), Games());
         }
     }
 
